Country lookups by name only accept full country names. Some source data holds a two-letter ISO code such as "FI" or "se" in place of the name. Those values currently resolve to no country, so records end up with country number 0. When a value is not a known name but has two letters, it should be accepted as an ISO code, in any letter case.

The name-based country mapping first scans the cache. GetCountryMapFromCacheByName compares the input case-insensitively with the Dalveren and BelnoRa country names. If the cache has no match, MapCountryByName asks Visma.GetCountryByName for the country. When that returns null, the method returns null and MapCountryNameToCountryNo turns it into 0. The work hour mapping passes a value it calls countryIdentifier to MapCountryNameToCountryNo. That value is probably not always a full name. A two-letter code such as "FI" is probably not a name BelnoRa knows, so today it silently becomes 0, meaning no country.

The other lookup paths already key on the two-letter code. MapCountryByIsoCode2 and MapCountryNoToCountry join both systems on it, and Visma.GetCountryByIsoCode2 is already used in this file and checked for null. So the simplest approach is to keep name resolution first and fall back to the ISO code only when the name is unknown and has exactly two characters. The code is upper-cased with ToUpperInvariant first, because ISO codes are conventionally upper case and the input may not be. I considered routing such values to MapCountryByIsoCode2, but that throws when a code is unknown. The name path has always returned null instead, and callers of MapCountryNameToCountryNo rely on getting 0, not an exception. Keeping the fallback inside MapCountryByName preserves that contract. After the fallback, the Dalveren country is resolved from businessCountry.IsoCode2 exactly as before.

The cache lookup must match codes too. Otherwise every call with "FI" would miss the cache and query both systems again, even though the pair was added on the first call. GetCountryMapFromCacheByName therefore also compares the input with Dalveren3Country.IsoCodea2, case-insensitively. I use the static string.Equals so a country without an ISO code cannot cause a null dereference. Because a longer input can never equal a two-letter code, full names still match exactly as they do today. Name matches still come first within each entry, and the scan still returns the first matching entry.

For "Finland", the result is unchanged: the name matches in the cache or through GetCountryByName. For "fi", today the cache misses, GetCountryByName probably returns null, and the result is null, or 0 as a country number. With the change, GetCountryByIsoCode2("FI") finds the country, the pair is cached, and its No is returned. A later "FI" then hits the cache through the ISO comparison. For "XX", the ISO lookup also finds nothing and the result is still null, with no exception. Empty input still returns null at the top of the method.

A test should cover four cases. A two-letter code in lower case resolves to the same number as the full name. A second call with the code does not query Visma again. An unknown two-letter value still yields 0. A three-letter or longer unknown value never reaches the ISO lookup. The method's summary comment has to mention the new fallback.

@@ -268,14 +268,16 @@
 
         /// <summary>
         /// Matches the name case-insensitively against either the Dalveren or the BelnoRa country
-        /// name.
+        /// name, or against the Dalveren two-letter ISO code, so that codes resolved by
+        /// MapCountryByName are found in the cache as well.
         /// </summary>
         private CountryMap GetCountryMapFromCacheByName(string name)
         {
             foreach (var countryMap in _countryCache)
             {
                 if (countryMap.Dalveren3Country.Name.Equals(name, StringComparison.OrdinalIgnoreCase) ||
-                    countryMap.BelnoRaCountry.Name.Equals(name, StringComparison.OrdinalIgnoreCase))
+                    countryMap.BelnoRaCountry.Name.Equals(name, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(countryMap.Dalveren3Country.IsoCodea2, name, StringComparison.OrdinalIgnoreCase))
                 {
                     return countryMap;
                 }
@@ -355,7 +357,8 @@
 
         /// <summary>
         /// Unlike the GUID and ISO lookups, a name that either system cannot resolve yields null
-        /// instead of throwing.
+        /// instead of throwing. A two-letter value that is not a known name is tried as an ISO
+        /// code in any letter case, for example "fi" resolves like "FI".
         /// </summary>
         private Country MapCountryByName(string name)
         {
@@ -369,6 +372,13 @@
             if (countryMap == null)
             {
                 var businessCountry = Visma.GetCountryByName(name);
+
+                // Names win over codes; the ISO fallback only applies when no country has this
+                // name. An unknown code still yields null rather than an exception.
+                if (businessCountry == null && name.Length == 2)
+                {
+                    businessCountry = Visma.GetCountryByIsoCode2(name.ToUpperInvariant());
+                }
 
                 if (businessCountry == null)
                 {
